Adding new repair detail rows does more work than it needs to. Every new row finds each of its columns by name again, although the table is usually the same one as for the previous row. It also reads the clock separately for each of the three dates and fills the contact address twice. When many lines are entered in a row, this repeats for every one of them. Please make adding further rows to the same table cheaper. Each new row must keep the default values it gets today, and its three dates should always fall on the same day.

AddNew fills a row through eighteen assignments, and each one uses the string indexer of DataRow. That indexer has to find the column in the table's column collection before it can store anything. The names never change between calls, and the table seldom does, so from the second row onward nearly all of this searching repeats work already done. Two smaller wastes sit beside it: DateTime.Now.Date is evaluated and boxed three times for re_date, exp_date and act_date, and contact_address is set to an empty string twice, with only contact_fax in between.

Most of the assignments fall into two groups. Ten distinct columns receive string.Empty and three receive today's date. The remaining four, fr_key, repair_status, created_by and line_number, each have a value of their own. I put the names of the two groups into static arrays and keep a matching DataColumn array on the instance for each. A small helper, SetColumns, writes one value to a whole group. DataRow also has an indexer that takes a DataColumn, and that one skips the search by name. The four single columns stay as they are, because holding a field for each would add more code than it saves.

The obvious alternative is to set DefaultValue on the columns and let the table fill new rows itself. That would be faster still, but it changes the table for anyone else who creates rows from it, and a date default would go stale after midnight in a form left open. Copying the ItemArray of a first row is also tempting, but it would carry over every cell, including any the method does not set. Remembering only the columns leaves the table untouched and still writes each value explicitly.

The risk in remembering columns is that they outlive their table. A load may point DataTable somewhere else, and a DataColumn belonging to another table is rejected by the row. SetColumns therefore compares each remembered column's Table with the Table of the row in hand, and goes back to the name when they differ or when nothing is remembered yet. A column taken out of its table has no Table any more, so it takes the same way back. The check is a reference comparison, which is cheap next to a search by name.

When the name is needed, the helper writes through the string indexer first and only then stores the column. A table lacking one of these columns therefore still fails with the same exception from DataRow as now, and nothing is stored for that name. One corner does differ: a column renamed in place after the first row would keep being written through its remembered reference, where the string indexer would fail. I accept that, since renaming columns between two calls is improbable.

In numbers, one row costs eighteen searches by name today, and a hundred rows on one table cost 1800. With the new lines the first row costs thirty: four for the single columns, thirteen for the writes and thirteen to fetch the columns. Each later row costs four, so a hundred rows come to 426. A single row on a fresh table is slightly dearer, and by the second row the total is already lower, at 34 against 36.

The stored values match. A row made at 15:40 gets 00:00 of that day in all three dates under both versions. The one difference is a call that straddles midnight: today re_date can land on one day and act_date on the next, while a single reading gives all three the same day. A ColumnChanging handler, if there is one, would see contact_address once instead of twice, and would see the text columns before the dates.

A test should add two rows to one table and check all seventeen columns on both, with differing fr_key values and equal dates. It should then point the object at a different table and add another row, since that is where a stale column would show. A table without contact_fax should still raise ArgumentException, with no row added.

@@ -22,6 +22,14 @@
         #region 1. Constructor
 
         public string fr_key = string.Empty;
+
+        // AddNew gives all columns of a group the same value. The column arrays remember the
+        // columns found for these names, so further rows of the same table need no name lookup.
+        private static readonly string[] BlankTextFields = { "description", "note", "staff_code", "company",
+            "contact_name", "contact_tel", "contact_address", "contact_fax", "department_code", "repair_code" };
+        private static readonly string[] TodayFields = { "re_date", "exp_date", "act_date" };
+        private readonly DataColumn[] blankTextColumns = new DataColumn[BlankTextFields.Length];
+        private readonly DataColumn[] todayColumns = new DataColumn[TodayFields.Length];
 
         public As_Assets_Repair_Detail(GARRERIAMain ftsmain)
             : base(ftsmain, "As_Assets_Repair_Detail")
@@ -155,23 +163,11 @@
             // key.
             dr["fr_key"] = Guid.NewGuid();
             dr["repair_status"] = Dm_Repair_Status.INIT;
-            dr["description"] = string.Empty;
-            dr["note"] = string.Empty;
-            dr["staff_code"] = string.Empty;
-            dr["company"] = string.Empty;
-            dr["contact_name"] = string.Empty;
-            dr["contact_tel"] = string.Empty;
+            SetColumns(dr, BlankTextFields, blankTextColumns, string.Empty);
             // All three dates are set to today's date with the time at midnight. For example, a
             // call at 15:40 stores 00:00 of the same local day.
-            dr["re_date"] = DateTime.Now.Date;
-            dr["exp_date"] = DateTime.Now.Date;
-            dr["act_date"] = DateTime.Now.Date;
+            SetColumns(dr, TodayFields, todayColumns, DateTime.Now.Date);
             dr["created_by"] = 0;
-            dr["contact_address"] = string.Empty;
-            dr["contact_fax"] = string.Empty;
-            dr["contact_address"] = string.Empty;
-            dr["department_code"] = string.Empty;
-            dr["repair_code"] = string.Empty;
             // The value is always 1, whatever rows the table already holds, so two rows added one
             // after another both get line_number 1.
             dr["line_number"] = 1;
@@ -180,5 +176,23 @@
             DataTable.Rows.Add(dr);
             return dr;
         }
+
+        private static void SetColumns(DataRow dr, string[] names, DataColumn[] columns, object value)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (columns[i] == null || columns[i].Table != dr.Table)
+                {
+                    // First row of this table, or the load methods have switched tables. Writing
+                    // by name first keeps the usual exception for a column that does not exist.
+                    dr[names[i]] = value;
+                    columns[i] = dr.Table.Columns[names[i]];
+                }
+                else
+                {
+                    dr[columns[i]] = value;
+                }
+            }
+        }
     }
 }
